TaggedText runs carry a FontSize, and report text elements read it, but the markup has no way to express it: a size tag in the source stays in the text as literal characters, and no string form writes the size back.

Let Parse understand `<!size 12.5>…</size>`, nested like font and color, with a missing or unusable value meaning size 0. Recognised size tags then leave the text.

Add an "F" format to ToString(format) that writes the tagged form including sizes. ToString() and the other formats must not write sizes, so existing output for size-carrying runs stays as it is.

The gap sits at both ends of the conversion. The tag pattern lists font, color, bold and the rest, but no size, so text such as `<!size 12.5>` is never recognised as a tag. In the other direction the comment in the string-building loop says outright that FontSize is never written, and neither the opening nor the closing tag helpers mention it. A run can hold a size, yet the markup can neither set nor report it.

This matters because the value is already consumed. The report text element copies FontSize from the run alongside the family, the color and the flags, so a size that reaches a run has somewhere to go. Parse even keeps a stack for sizes beside the ones for fonts and colors. It is declared as a stack of int, though, and since the pattern accepts no size tag, markup never puts anything of its own on it.

Take `<!size 12.5>ab</size>c` as input. Today neither piece in angle brackets matches the pattern, so the string has no tags at all and all of it, brackets included, is ordinary text. With the new branch I get a run "ab" with size 12.5 and a run "c" with size 0. The "F" format then gives back `<!size 12.5>ab</size>c`, and the parameterless form gives "abc".

The parsing belongs in the same chain as font and color, as a stack and not as a flag. Bold and italic can live with a boolean, but a size has a value, and closing an inner size must bring back the outer one. The pop gets the same Count guard the color branch uses, so an unmatched `</size>` leaves the base entry alone. The stack has to become a stack of double, because FontSize takes fractional values and 12.5 does not fit an int.

For an argument that cannot be used I follow what color does: fall back to 0 and still push. Pushing is the important part. In `<!size 10>a<!size big>b</size>c</size>` the inner closing tag must remove the unusable entry and not the 10, so "a" gets 10, "b" gets 0 and "c" gets 10 again. If the pattern accepted only digits, `<!size big>` would stay in the text while its closing tag still matched, and "c" would lose its size.

Reading the number needs a fixed culture. These strings probably travel between machines with different regional settings, and a comma-decimal culture must not change what "12.5" means. I use TryParse with the invariant culture and NumberStyles.Float, then require a positive finite result. Zero, negative numbers, NaN and infinity all end up as 0, which already stands for no size. A value such as "12,5" is rejected and also becomes 0, and I prefer that to guessing.

Writing uses the same culture with the "R" format, so the text reads back as the same double. That format can switch to exponent notation for extreme values, which is one more reason for NumberStyles.Float on the reading side: it accepts an exponent. Ordinary sizes come out plainly, 12 as "12" and 3.5 as "3.5".

The decision I weigh most is whether ToString() should simply start writing sizes. It would be shorter, but other code builds TaggedText objects by hand and calls ToString() on them, and some of those runs may carry a size that is silently left out today. Their output would grow a tag that whatever receives the string probably does not know. So sizes have to be asked for, and ToString(format) already exists as the place where a caller picks the form. "F" joins "S" there, and every other format still falls through to the tagged form without sizes.

To share the loop between both forms I move it into a private method with a withFontSize argument, and ToString() calls it with false. The early return for an empty element list stays in ToString(). The "F" path skips that check, but an empty list then just runs through the loop without appending anything, which the existing comment about the early return already says gives the same result.

I could pass the flag on to all the tag helpers, but that widens three signatures and every call to them, and forgetting one call would leave an unbalanced `</size>`. Clearing the size on a copy of the run is simpler: the helpers always handle sizes, and the loop decides whether they ever see one. The copy constructor is already there, and the caller's element is not touched. The copied run must also become prevRun, otherwise the closing at a decorator end or at the end of the string would see a size that was never opened.

The helpers each gain one condition, placed after font and before color in all three. The opener writes a tag when the size differs from the previous run and is positive. The closer that compares two runs writes `</size>` when the size differs and the previous one was positive, so going from 10 to 20 yields `</size><!size 20>`. The closer for a single run covers whatever is still open, so `<!bold>a<!size 8>b</size></bold>` comes back in exactly that form under "F".

In the pattern, the size alternative with an argument goes before the bare names, as with font and color, and it captures the argument, where the bare name alone would fail on the space. Placing it after the color alternative makes it group 5 and leaves groups 3 and 4 where the existing branches expect them. The bare name is needed for `</size>`, and it also lets `<!size>` through with an empty argument, which becomes 0.

There is one visible consequence for existing input. The report reader calls Parse on its source, and if such a source already contains text that looks like a size tag, that text now turns into formatting and no longer shows. It also disappears from a Parse followed by ToString(), where today it survives as characters. That follows from making it a tag at all, and I think literal text of that shape is unlikely to be intended as content.

Tests should pin the 12.5 example in both string forms, the nested case with the unusable inner value, and a stray `</size>` that changes nothing. One test should run under a comma-decimal culture, both reading and writing. Another should build two runs by hand with different FontSize values and check that ToString() contains no size tag, that "F" contains both, and that the runs still hold their sizes afterwards. A size that is open when a decorator ends is worth a case too, since that goes through the single-run closer.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -87,7 +88,8 @@
                 // never pop, so Peek always has a value even when closing tags outnumber opening
                 // ones.
                 var font = new Stack<string>();
-                var size = new Stack<int>();
+                // Sizes may be fractional, as TaggedTextRun.FontSize is.
+                var size = new Stack<double>();
                 var color = new Stack<int>();
                 // These flags are plain booleans, not stacks: in "<!bold>a<!bold>b</bold>c" the
                 // single </bold> switches bold off, so "c" is not bold.
@@ -185,6 +187,35 @@
                             if (color.Count > 1)
                             {
                                 color.Pop();
+                            }
+                        }
+                    }
+                    else if (match.Groups[2].Value.StartsWith("size"))
+                    {
+                        if (match.Groups[1].Value == "!")
+                        {
+                            // Group 5 holds everything after "size " up to the first ">". The
+                            // decimal separator is always ".", whatever the current culture is.
+                            var sizeString = match.Groups[5].Value;
+                            if (double.TryParse(sizeString, NumberStyles.Float, CultureInfo.InvariantCulture, out var fontSize)
+                                && fontSize > 0
+                                && !double.IsInfinity(fontSize))
+                            {
+                                size.Push(fontSize);
+                            }
+                            else//default size if the value is empty, not a number or not positive
+                            {
+                                // Pushed all the same, so that the matching closing tag removes
+                                // this entry and not the size around it.
+                                size.Push(0);
+                            }
+                        }
+                        else
+                        {
+                            // Same guard as for fonts: the base size 0 is never popped.
+                            if (size.Count > 1)
+                            {
+                                size.Pop();
                             }
                         }
                     }
@@ -369,6 +400,17 @@
                 return string.Empty;
             }
 
+            // Sizes are left out here; ToString("F") is the form that includes them.
+            return ToTaggedString(false);
+        }
+
+        /// <summary>
+        /// Builds the tagged form. Font sizes are written only when withFontSize is true.
+        /// </summary>
+        /// <param name="withFontSize"></param>
+        /// <returns></returns>
+        private string ToTaggedString(bool withFontSize)
+        {
             var builder = new StringBuilder();
             // Starting from a default run means the first run opens every attribute it has set.
             var prevRun = new TaggedTextRun();
@@ -383,9 +425,12 @@
                 else if (element is TaggedTextRun run)
                 {
                     // Closing tags for attributes that change come first, then opening tags for
-                    // newly set attributes, then the text. FontSize is never written.
-                    builder.AppendFormat("{0}{1}{2}", string.Join(string.Empty, GetTaggedTextRunCloseTags(prevRun, run)), string.Join(string.Empty, GetTaggedTextRunOpenTags(prevRun, run)), run.Text);
-                    prevRun = run;
+                    // newly set attributes, then the text. When sizes are not wanted, the size is
+                    // cleared on a copy: the element keeps its FontSize, and neither this call nor
+                    // a later closing sees a size to write.
+                    var currentRun = withFontSize ? run : new TaggedTextRun(run) { FontSize = 0 };
+                    builder.AppendFormat("{0}{1}{2}", string.Join(string.Empty, GetTaggedTextRunCloseTags(prevRun, currentRun)), string.Join(string.Empty, GetTaggedTextRunOpenTags(prevRun, currentRun)), currentRun.Text);
+                    prevRun = currentRun;
                 }
                 else if (element is TaggedTextDecorator decorator)
                 {
@@ -512,11 +557,16 @@
         /// <returns></returns>
         public string ToString(string format)
         {
-            // Only "S" selects the plain form; null, empty and any other format give the tagged
-            // form.
+            // "S" selects the plain form and "F" the tagged form with font sizes; null, empty and
+            // any other format give the tagged form without sizes.
             if (string.IsNullOrEmpty(format))
             {
                 return ToString();
+            }
+
+            if (format == "F")
+            {
+                return ToTaggedString(true);
             }
 
             if (format == "S")
@@ -542,6 +592,13 @@
                 yield return "<!font " + nextRun.FontFamily + ">";
             }
 
+            if (nextRun.FontSize != currentRun.FontSize && nextRun.FontSize > 0)
+            {
+                // "R" with the invariant culture gives text that Parse reads back as the same
+                // number: 12.5 becomes "<!size 12.5>" in every culture.
+                yield return "<!size " + nextRun.FontSize.ToString("R", CultureInfo.InvariantCulture) + ">";
+            }
+
             if ((nextRun.ForegroundColor != currentRun.ForegroundColor) && nextRun.ForegroundColor != 0)
             {
                 // X8 prints the ARGB int as eight hex digits: red, ARGB -65536, becomes "<!color
@@ -596,6 +653,11 @@
                 yield return "</font>";
             }
 
+            if (nextRun.FontSize != currentRun.FontSize && currentRun.FontSize > 0)
+            {
+                yield return "</size>";
+            }
+
             if (nextRun.ForegroundColor != currentRun.ForegroundColor && currentRun.ForegroundColor != 0)
             {
                 yield return "</color>";
@@ -644,6 +706,11 @@
             if (!string.IsNullOrWhiteSpace(run.FontFamily))
             {
                 yield return "</font>";
+            }
+
+            if (run.FontSize > 0)
+            {
+                yield return "</size>";
             }
 
             if (run.ForegroundColor != 0)
@@ -777,10 +844,11 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// For font and color, the alternative with an argument is tried before the bare name, so
-        /// "&lt;!font Arial&gt;" fills group 3 and "&lt;!font&gt;" leaves it empty.
-        /// </summary>
-        private static readonly Regex _TagsRegex = new Regex(@"\<(\!|\/)((?:font (.*?))|(?:color (.*?))|color|font|bold|italic|upper|lower|udeflection|ldeflection|strikethrough|underline|noitalic|space|accuracy|token|sqrt|rect|ltrect|rtrect|arc|rough|unbreakable)\>",
+        /// For font, color and size, the alternative with an argument is tried before the bare
+        /// name, so "&lt;!font Arial&gt;" fills group 3 and "&lt;!font&gt;" leaves it empty. The
+        /// color argument is group 4 and the size argument is group 5.
+        /// </summary>
+        private static readonly Regex _TagsRegex = new Regex(@"\<(\!|\/)((?:font (.*?))|(?:color (.*?))|(?:size (.*?))|color|font|size|bold|italic|upper|lower|udeflection|ldeflection|strikethrough|underline|noitalic|space|accuracy|token|sqrt|rect|ltrect|rtrect|arc|rough|unbreakable)\>",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
     }
 
